The explode screen fails badly when one of its inputs is off. If an effect cannot be loaded during the break animation, or the hero selection is cleared while it plays, the sequence dies with an exception and the player never sees the result message. Clicking an item button whose name is not a valid slot number, or whose weapon or armor has no matching item, also throws without saying what was wrong. The animation should always reach its result message, bad clicks should be ignored, and each case should leave an error that says what is missing.

The worst consequence here is in the break animation. PlayAnim is an iterator, and an exception in the middle of it ends the whole sequence. The animation plays after the explode has been paid for, so the player has probably already lost the hero on the server by then. An unhandled exception therefore turns a missing cosmetic effect into a screen that stops dead and reports nothing, which is a poor trade.

The burst effect shows the cause. The positioning and Animator setup sits in a block that closes just before particleObj.gameObject.SetActive(true), and that block is probably a null check on the loaded object. The activation call is outside it, so when the load returns null the careful part is skipped and the very next statement dereferences null anyway. The same shape appears in the background sparkles and in the per-ball effect, where itemParticleObj is activated after the block has closed.

The fix for all three is to move the activation into the block and give the block an else branch that names the effect. With "2000" missing, the present lines throw a NullReferenceException at the activation. The new lines log "ExplodeWnd: effect 2000 failed to load" and go on to the light fade. The effect name matters, because three different effects are loaded in this screen and a bare null reference does not say which one is absent.

I treat the sparkles slightly differently. They are decoration, and the coroutine probably asks for the same effect at every dot position, so if one load fails the others most likely fail too. Carrying on would write the same error once per dot for no gain. I log it once and leave with yield break. That ends the coroutine at the same point where the exception ends it today, only with a readable message.

For the burst and the ball effects I do not stop. The burst only covers the moment the face disappears, and a ball effect only decorates a ball that has been won, so the sequence is still worth finishing without them. The later DestroyImmediate(particleObj) needs a matching check, since the reference can now legitimately be null when execution gets there. Unity probably tolerates a null there, but I would rather not depend on that. Keeping m_GC_Particles.Add(itemParticleObj) inside the guarded block also means the cleanup list only receives real objects.

The second way the animation can die is state that changes while it waits. The matching of obtained IDs reads m_ExplodeData.uItem after the half-second wait, and that field can be cleared in the meantime, probably whenever the screen is shown again and resets its selection. The check has to come after the yield, immediately before the matching, because a check made at the start of PlayAnim says nothing about the state after the waits. From that point to the matching there is no further yield, so the field cannot be cleared in between.

When the data is gone, or getItemIDs is null, I replace the list with an empty uint array and log which of the two cases applies. The matching then visits nothing, temps stays empty, and the steps that follow have no slots to mark. I considered leaving the iterator at that point, but that would also drop the result message, which is exactly what the player should still get. I also considered keeping a copy of the explode data from the start, but then effects could be attached to balls that have since been reset.

An obtained ID that matches no slot stays silent. The comment above the matching describes each ID being compared with the eight slots, and the server may well include guaranteed items in the same list, so I cannot call a miss an error without checking that. Reporting it could put noise into every normal explode.

The click handlers have a different weakness. They trust the GameObject name completely. A guaranteed button named "Btn" makes Convert.ToUInt32 throw a FormatException, and one named "0" parses, then the subtraction wraps to 4294967295 and the array read fails. With uint.TryParse, "Btn" leaves uSlot at 0, so both names fall into the same final branch. That branch logs the name together with the number of guaranteed items, and nothing opens. A valid name such as "2" still reads uCertainlyGet[1].

Names "4" and "5" have to be tested before the range check, because they never read uCertainlyGet and must keep working even if that array is shorter than five. Their own failure is the lookup: Find returns null when no item has the model number, and the present lines read .id from it directly. For a hero whose uWeapon is 1205 with no matching item, that is a NullReferenceException today. The new lines log that no weapon item has nSPVal 1205 and return. The armor branch does the same with its own wording, so the two can be told apart in the log.

For the chance balls I bound the number by m_OddsGetItemIcon.Length, because the icons are probably what uItem is laid out against. With eight icons, "3" still opens uItem[2], while "9" is reported and ignored instead of reading uItem[8]. I keep the two range checks inside their handlers; the bounds and the special cases differ enough that a shared helper would need more explaining than it saves. The summary on the guaranteed handler currently promises a FormatException, so it has to describe the new outcome.

A test should pin down that PlayAnim runs to its alert when each effect load returns null, when m_ExplodeData is cleared during the waits, and when getItemIDs is null. For the clicks it should cover "Btn", "0" and one number past the end, plus a weapon and an armor value without an item, all without an exception and without a tip window. It should also hold the good paths still: valid names open the same items as before, and a normal run still activates and tracks its ball effects. The method signatures do not change, so HeroSelectWnd and BackKeys, which only read m_Self and m_SelectWnd, are unaffected.

@@ -425,9 +425,9 @@
     }
 
     /// <summary>
-    /// Convert.ToUInt32 throws a FormatException on a non-numeric name. Names "4" and "5" repeat
-    /// the weapon and armor lookups, and any other name n reads uCertainlyGet[n-1]; for example,
-    /// "2" gives uCertainlyGet[1].
+    /// Names "4" and "5" repeat the weapon and armor lookups, and any other name n reads
+    /// uCertainlyGet[n-1]; for example, "2" gives uCertainlyGet[1]. A name that gives no slot, or
+    /// a lookup that finds no item, is logged and the click is ignored.
     /// </summary>
     void ClickCertainlyGetItem(GameObject go)
     {
@@ -435,19 +435,38 @@
         {
             return;
         }
-        if (Convert.ToUInt32(go.name) == 4)
+        // TryParse leaves 0 for a non-numeric name, which ends in the error branch below.
+        uint uSlot;
+        uint.TryParse(go.name, out uSlot);
+        if (uSlot == 4)
         {
             //武器 item_data之spVal对应武将数据中的武器模型编号
-            ClickItem(_GAMEDATA_<uint, _ITEMDATA_>.GetDataList().ToList().Find(x => x.nSPVal == m_ExplodeHeroDBData.uWeapon).id);
-        }
-        else if (Convert.ToUInt32(go.name) == 5)
+            _ITEMDATA_ weaponItem = _GAMEDATA_<uint, _ITEMDATA_>.GetDataList().ToList().Find(x => x.nSPVal == m_ExplodeHeroDBData.uWeapon);
+            if (weaponItem == null)
+            {
+                Debug.LogError("ExplodeWnd: no weapon item has nSPVal " + m_ExplodeHeroDBData.uWeapon);
+                return;
+            }
+            ClickItem(weaponItem.id);
+        }
+        else if (uSlot == 5)
         {
             //装备 item_data之spVal对应武将数据中的装备模型编号
-            ClickItem(_GAMEDATA_<uint, _ITEMDATA_>.GetDataList().ToList().Find(x => x.nSPVal == m_ExplodeHeroDBData.uArmor).id);
+            _ITEMDATA_ armorItem = _GAMEDATA_<uint, _ITEMDATA_>.GetDataList().ToList().Find(x => x.nSPVal == m_ExplodeHeroDBData.uArmor);
+            if (armorItem == null)
+            {
+                Debug.LogError("ExplodeWnd: no armor item has nSPVal " + m_ExplodeHeroDBData.uArmor);
+                return;
+            }
+            ClickItem(armorItem.id);
+        }
+        else if (uSlot >= 1 && uSlot <= m_ExplodeData.uCertainlyGet.Length)
+        {
+            ClickItem(m_ExplodeData.uCertainlyGet[uSlot - 1]);
         }
         else
         {
-            ClickItem(m_ExplodeData.uCertainlyGet[Convert.ToUInt32(go.name) -1]);
+            Debug.LogError("ExplodeWnd: guaranteed item button '" + go.name + "' matches none of the " + m_ExplodeData.uCertainlyGet.Length + " guaranteed items");
         }
     }
 
@@ -461,7 +480,15 @@
         {
             return;
         }
-        ClickItem(m_ExplodeData.uItem[Convert.ToUInt32(go.name) - 1]);
+        // A non-numeric name leaves 0 here and is rejected together with out of range numbers.
+        uint uSlot;
+        uint.TryParse(go.name, out uSlot);
+        if (uSlot < 1 || uSlot > m_OddsGetItemIcon.Length)
+        {
+            Debug.LogError("ExplodeWnd: chance item button '" + go.name + "' matches none of the " + m_OddsGetItemIcon.Length + " chance items");
+            return;
+        }
+        ClickItem(m_ExplodeData.uItem[uSlot - 1]);
     }
 
     /// <summary>
@@ -536,8 +563,14 @@
                 {
                     animator.enabled = true;
                 }
-            }
-            particleObj.gameObject.SetActive(true);
+                particleObj.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Every dot uses the same effect, so one report is enough.
+                Debug.LogError("ExplodeWnd: effect 2000b failed to load, background sparkles are skipped");
+                yield break;
+            }
 
             // The delay ranges from 0.30 to 0.99 seconds.
             float fDelatTime = ((float)m_Random.Next(30, 100)) / 100;
@@ -579,8 +612,12 @@
             {
                 animator.enabled = true;
             }
-        }
-        particleObj.gameObject.SetActive(true);
+            particleObj.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("ExplodeWnd: effect 2000 failed to load");
+        }
         // Destroys tween components from any earlier run before adding a new one, so two alpha
         // tweens never fight over the light.
         RemoveTweener();
@@ -601,8 +638,18 @@
         m_GC_Tweener.Add(TA_Obj);
 
         //播完一段粒子删除
-        DestroyImmediate(particleObj);
+        if (particleObj != null)
+        {
+            DestroyImmediate(particleObj);
+        }
         yield return new WaitForSeconds(0.5f);
+        // The selection can be cleared during the waits above. The result alert must still appear,
+        // so only the marking of the balls is dropped.
+        if (m_ExplodeData == null || getItemIDs == null)
+        {
+            Debug.LogError("ExplodeWnd: cannot mark obtained items, " + (m_ExplodeData == null ? "the explode data was cleared" : "no item list was given"));
+            getItemIDs = new uint[0];
+        }
         // Each obtained ID is matched against the eight slots in order, and the first matching
         // slot wins. For example, an ID equal to uItem[2] adds index 2. An ID that matches no slot
         // adds nothing, and a repeated ID adds the same index twice.
@@ -659,11 +706,15 @@
                 {
                     animator.enabled = true;
                 }
-            }
-            itemParticleObj.gameObject.SetActive(true);
-            // Tracked so that SetExplodeHero(null) can remove these effects when the screen
-            // resets.
-            m_GC_Particles.Add(itemParticleObj);
+                itemParticleObj.gameObject.SetActive(true);
+                // Tracked so that SetExplodeHero(null) can remove these effects when the screen
+                // resets.
+                m_GC_Particles.Add(itemParticleObj);
+            }
+            else
+            {
+                Debug.LogError("ExplodeWnd: effect 2000a failed to load for chance item " + (temp + 1));
+            }
         }
         
         yield return new WaitForSeconds(0.5f);
